When a local cube cannot be copied to its temporary path, or its file cannot be read, the connection manager drops the reason. A failed copy leaves no trace at all, and an unreadable file leaves only an invalid flag. A page can therefore not tell the user or administrator what went wrong. Let callers ask the manager which local cubes had a copy or read failure, with the cube's name and the system's message for each. Revalidating connections should bring the read failures up to date. Validity flags, existing error lists and how connections are stored must stay as they are.

Two failures can happen to a local cube while `Add` runs, and both lose their cause. The first is the copy: `CopyLocalCubeFile(connection)` sits in a `try` whose `catch` is empty, so whatever it throws disappears. The second is the read test: `CheckCubeAccess` catches every exception from `File.OpenRead(connection.Path)` and returns false, so the caller learns only that the file did not open.

The copy failure is the more awkward of the two. After the empty `catch`, `Add` goes straight on to the read test, and if the connection's current path is readable the connection counts as valid. Someone who set `CopyLocalCubeFiles` to true then works with a cube that was not copied, and nothing says so. The read failure at least shows up in `ConnectionIsValid`, but a missing file, a denied file and a file locked by another process all look the same there.

Take a cube named Sales, added under the key "k1" with copying on, and suppose `CopyLocalCubeFile` throws an `IOException` with the message "There is not enough space on the disk." Under the present lines the exception is swallowed, the read test probably passes on the existing path, and the manager holds a valid connection with no hint of the problem. Under the new lines `ConnectionIsValid` comes out the same, but `_copyErrors["k1"]` holds that message and `GetLocalCubeErrors` returns one entry, "Error copying Sales. There is not enough space on the disk."

Now take the same cube with copying off and a path that points to a missing file. Today `File.OpenRead` throws `FileNotFoundException`, `CheckCubeAccess` returns false, and the message is gone. With the change the return value is still false, but the exception's message goes out through the `error` parameter, and the list contains "Error reading Sales. " followed by that message. If copying is on and the source is missing, both steps will probably fail, and then the cube gets two entries, the copy failure first. I think that is right, because they are two separate facts.

The obvious place to report this would be `CheckConnections`, which already collects error messages. I decide against it. It test-opens connections, while these failures concern the cube file itself, and extra entries in its result would change what its callers get today. Some of them may treat any entry as a failed connection, which would be wrong for a cube whose copy failed but which is otherwise usable. A separate method leaves that contract alone, and a caller who wants both lists can join them.

I also consider letting a copy failure make the connection invalid, or letting the exception escape from `Add`. Either would stop pages that work now because they fall back to the existing path. The fallback may well be deliberate, so I keep it and only make it observable.

The messages need somewhere to live between `Add` and the question. Storing them on `MDConnection` would mean changing another class for something only the manager produces, so I keep them in the manager. Two dictionaries, `_copyErrors` and `_accessErrors`, use the same keys as `_connections`. I keep them apart because they have different lifetimes: a read failure can go away when the file is tested again, whereas a copy failure stays true for as long as nobody repeats the copy.

The moment of recording matters in `Add`. `_connections.Add` throws on a key that is already present, and if I wrote the messages at the point of failure, a rejected second connection would overwrite the messages of the one that is really stored. So `Add` holds both messages in local variables and writes them only after the connection has been stored. When `_connections.Add` throws, those lines are never reached and the earlier messages survive.

Clearing matters as much as setting. `_connections` is a public field, so other code could remove an entry and later add a different connection under the same key. A small helper, `SetError`, therefore treats null as "no failure" and removes the entry, so a successful local cube added under a reused key starts clean. For a reused key that now holds a non-local connection, `GetLocalCubeErrors` skips everything whose `IsLocalCube` is false, so an old message cannot surface there either.

`ResetConnections` is the other caller of `CheckCubeAccess` and has to keep the messages in step. It walks `_connections.Values` now, which does not give the key, so it needs to walk the key and value pairs instead. For each invalid local cube it stores the new result: a file that has become readable loses its message, and one that still fails gets the current message, which may differ from the first. The set of connections it touches and the flags it assigns are unchanged. Assigning into `_accessErrors` inside that loop is safe, because the loop enumerates `_connections` and not the dictionary being modified.

`ConnectionIsValid` can be set from outside the manager too, so the flag and the stored message could drift apart. If other code marks a cube valid, listing an old read failure beside it would contradict the flag. `GetLocalCubeErrors` therefore reports a read failure only while the connection is still invalid. The copy failure has no such condition, since a valid connection is exactly the case in which it would otherwise go unnoticed. A local cube that other code marks invalid without any failed read has no message, and I would rather list nothing than make up a reason.

Asking for the list should be cheap and free of side effects. `GetLocalCubeErrors` opens and copies nothing; it only formats what `Add` or the last `ResetConnections` left behind. A page that wants current read results calls `ResetConnections` first. That method does not retry the copy, so a copy failure remains listed for the life of the manager, which matches the fact that the cube was never moved to its temporary path.

The change to `CheckCubeAccess` stays small. It is private, so an `out string error` parameter affects only its two callers. The parameter is set to null before the `try` and filled in the `catch`, and the `finally` that closes the stream keeps its place. The summary at the top of the source describes what each group of methods does, so it gains a mention of the new one.

A test should pin down these cases: a readable cube gives an empty list; a missing file gives one read entry and an invalid flag; a failed copy with a readable current path gives one copy entry and a valid flag; and creating the missing file and then calling `ResetConnections` empties the list of read failures. One more case should add a broken cube under a key that is already taken, expect the exception, and confirm that the first cube's messages are unchanged. The copy path probably needs a web context, so that case may have to run as an integration test.

@@ -3,8 +3,9 @@
  * temporary path that is recorded in the session. Add marks each connection valid. For local cubes
  * it then checks that the file can be read and, under a static lock, either reuses the connection
  * already registered in GlobalConnections for the lowercased connection string or registers its
- * own. CheckConnections test-opens closed connections to collect error messages. The remaining
- * methods look up, close or revalidate the stored connections.
+ * own. CheckConnections test-opens closed connections to collect error messages, and
+ * GetLocalCubeErrors lists the copy and read failures kept for local cubes. The remaining methods
+ * look up, close or revalidate the stored connections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         // MDConnection objects as values.
         public Dictionary<string, MDConnection> _connections = new Dictionary<string, MDConnection>();
 
+        // Failure messages for local cubes, under the same keys as _connections.
+        // A key is present only if there is a failure to report.
+        private Dictionary<string, string> _copyErrors = new Dictionary<string, string>();
+        private Dictionary<string, string> _accessErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Static, so one lock covers every ConnectionManager and guards the check-then-add on
         /// GlobalConnections; without it two adds of the same string could race and Dictionary.Add
@@ -68,6 +74,9 @@
 
             if (connection.IsLocalCube)
             {
+                string copyError = null;
+                string accessError;
+
                 if (_copyLocalCubeFiles)
                 {
                     // copy local cube here
@@ -76,11 +85,14 @@
                     {
                         CopyLocalCubeFile(connection);
                     }
-                    catch
-                    { }
-                }
-
-                connection.ConnectionIsValid = CheckCubeAccess(connection);
+                    catch (Exception ex)
+                    {
+                        // Not fatal: the connection is still checked and stored below.
+                        copyError = ex.Message;
+                    }
+                }
+
+                connection.ConnectionIsValid = CheckCubeAccess(connection, out accessError);
 
                 if (connection.ConnectionIsValid)
                 {
@@ -104,6 +116,11 @@
                 {
                     _connections.Add(key, connection);
                 }
+
+                // Recorded only once the connection is stored, so a key rejected as a duplicate
+                // leaves the messages of the connection already stored under it untouched.
+                SetError(_copyErrors, key, copyError);
+                SetError(_accessErrors, key, accessError);
             }
             else
             {
@@ -149,20 +166,73 @@
         }
 
         /// <summary>
+        /// Lists the failures kept for local cubes; nothing is copied or opened here. Copy failures
+        /// date from Add, read failures from Add or the last ResetConnections. For a cube named
+        /// Sales the entries are "Error copying Sales. " and "Error reading Sales. ", each followed
+        /// by the exception message. A cube whose copy failed is listed even if its connection is
+        /// valid. An empty list means no failures.
+        /// </summary>
+        public List<string> GetLocalCubeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (KeyValuePair<string, MDConnection> entry in _connections)
+            {
+                MDConnection connection = entry.Value;
+
+                if (!connection.IsLocalCube)
+                {
+                    continue;
+                }
+
+                if (_copyErrors.ContainsKey(entry.Key))
+                {
+                    errors.Add("Error copying " + connection.Name + ". " + _copyErrors[entry.Key]);
+                }
+
+                // The flag can be set from outside, so a cube marked valid again is not listed.
+                if (!connection.ConnectionIsValid && _accessErrors.ContainsKey(entry.Key))
+                {
+                    errors.Add("Error reading " + connection.Name + ". " + _accessErrors[entry.Key]);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores the message under the key; null means no failure and removes any old message.
+        /// </summary>
+        private static void SetError(Dictionary<string, string> errors, string key, string error)
+        {
+            if (error == null)
+            {
+                errors.Remove(key);
+            }
+            else
+            {
+                errors[key] = error;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if File.OpenRead succeeds on connection.Path; any exception gives
-        /// false. The stream is closed in finally on both outcomes.
-        /// </summary>
-        private bool CheckCubeAccess(MDConnection connection)
+        /// false and its message in error, which is null otherwise. The stream is closed in finally
+        /// on both outcomes.
+        /// </summary>
+        private bool CheckCubeAccess(MDConnection connection, out string error)
         {
             FileStream fs = null;
+            error = null;
 
             try
             {
                 fs = File.OpenRead(connection.Path);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return false;
             }
             finally
@@ -226,13 +296,17 @@
         /// </summary>
         public void ResetConnections()
         {
-            foreach (MDConnection connection in _connections.Values)
-            {
+            foreach (KeyValuePair<string, MDConnection> entry in _connections)
+            {
+                MDConnection connection = entry.Value;
+
                 if (!connection.ConnectionIsValid)
                 {
                     if (connection.IsLocalCube)
                     {
-                        connection.ConnectionIsValid = CheckCubeAccess(connection);
+                        string accessError;
+                        connection.ConnectionIsValid = CheckCubeAccess(connection, out accessError);
+                        SetError(_accessErrors, entry.Key, accessError);
                     }
                     else
                     {
